Host code that retunes the shared protocol settings for one device cannot get back to the shipped values: it has to know each number and write it again by hand. The source does not help, because some declared defaults are not the ones in force. NumberAreaFailIsError is declared true but starts false, and ChangeCheck is declared NoCheck but starts OnlyChanged.

Let a host return to the defaults at run time, separately for packet framing and for struct conversion including the header list. State each of those defaults once. Start-up values must stay exactly as they are today.

The settings here are public static fields, so one assignment is seen by the whole process, as the comment above STX says. That makes them easy to change and awkward to change back. A host that sets up for one device and later wants the shipped behaviour has to remember every default it has overwritten. Nothing in these lines gives it a way to ask for them.

The need is real for the way the program uses the class. The main window's communication code assigns ETX, ArrayLenSize and CommDataMode, and sets CRC16_CCITT_INIT to 0x4155 and CRC16_CCITT_XOR to 0x544F. Once that has run, the initial zeros survive only in the source text of the declarations, and a caller wanting them again must copy them into its own code.

Copying them is less safe than it looks, because the declarations cannot be trusted. NumberAreaFailIsError is declared with true and ChangeCheck with ChangedCheckLevel.NoCheck, yet the static constructor assigns false and OnlyChanged afterwards. The comment on the constructor admits this. Someone reading only the declarations would put back the wrong two values and get conversion behaviour that the process never had at start-up.

So I see one cause behind both problems: the defaults have no single home that can be run again. Some live in initializers, some in the constructor, and several in both. If I move them into ordinary methods that the static constructor calls, start-up and a later return to defaults execute the same assignments, and the two cannot drift apart.

I want two methods rather than one. RestoreFramingDefaults covers what shapes a packet: the start and end bytes, the CRC parameters, the version, type and address bytes, the SVR switches, the compression pair and PACKETTYPE. RestoreConversionDefaults covers endianness, number and string strictness, array length size, encoding, null handling, change checking, data mode and the headers. A host with its own header list may well want the framing back without losing that list, and a single method would not allow it.

The conversion half is nearly written already, since the constructor body assigns almost all of it. I can give that body a name and leave its assignments in place. The one gap is _UseStructHeader, which has true as its initializer but needs an assignment for a restore to reach it. I set the field directly; by the comment beside it, writing the field or the property has the same effect.

The obvious alternative is to correct the two misleading initializers and drop the constructor's assignments. That would clear up the contradiction, but initializers run once and cannot be called, so a restore would still need a second copy of every value. Another option is an object that captures the current settings and puts them back. That suits nested, temporary changes, but it is a different feature, it doubles the list of fields, and it does nothing about the conflicting declarations.

With the defaults in the methods, I take the initializers off the fields they cover. Leaving them would recreate the duplication I am trying to remove. The static constructor still completes before ordinary outside code can use a field, so a caller never sees STX at 0. The exception to check is a static initializer in another part of this partial class that reads one of these fields, because it would run before the constructor body. That is probably not the case, but it is worth a search.

Some neighbours keep their initializers and stay out of the restore. HWName and CommTimeout describe the attached device and the link, not the packet layout. useReceiveThread looks like a host's threading choice, and switching it as a side effect of restoring frame bytes would be a surprise. spVar does not clearly belong to framing, so I leave it alone. MAXSTRUCTVERSION is probably raised by other code as structures become known, so putting it back to 0 could discard something useful.

The headers need some care. ClearHeader comes before the three defaults are added, which at start-up hardly matters, but on a later call it also removes any headers the host has registered. That is what returning to the defaults should mean, and without the clearing a second call would presumably register Length, StructID and Version twice. I say so in the comments so that nobody is caught out. The names still come from HwStructDefaultName by position, so a host that has altered that array gets its altered names; I leave the array out of the restore.

Taking the CRC settings as an example, a host assigns 0x4155 and 0x544F to the initial value and the XOR. Under the present lines they stay that way until somebody writes 0 to each. Under the new ones a call to RestoreFramingDefaults puts both at 0, the polynomial at 4129, STX at 2, ETX at 3 and CRCSTART at 170, which are the same numbers the declarations carry now.

For the conversion side, suppose a host sets ChangeCheck to NoCheck and _UseStructHeader to false. Today a maintainer who looks up the declared values would leave ChangeCheck at NoCheck, believing it to be the default. With RestoreConversionDefaults it becomes OnlyChanged and _UseStructHeader becomes true, matching a fresh process. HwCommStruct returns early when ChangeCheck is OnlyChanged, so this difference does reach real behaviour.

Neither method is atomic. The fields are written one after another without a lock, just as hosts write them now, and a thread building a packet in the middle could mix old and new values. A lock here would not help, because readers take the fields directly. I state in the comments that the calls belong to a moment when no packet is being built or read. COMMCONFIG passes through to these fields when UseCommDefine is on, so such configurations will see the restored values too. Event subscriptions are not touched by either method.

A test should first pin the start-up values, above all NumberAreaFailIsError as false and ChangeCheck as OnlyChanged, since those are the two easiest to get wrong. It should then change every covered field, call each method and compare with the start-up values, checking that the framing call leaves the conversion settings alone and the reverse. Calling RestoreConversionDefaults twice after adding an extra header should leave exactly three entries, in the order Length, StructID, Version. Because the state is shared by the process, such tests must not run in parallel with others that use it.

@@ -3,7 +3,8 @@
  * framing bytes, CRC parameters, endianness, text encoding, array length size, null handling and
  * change checking. It also exposes static events, each with an On… raiser, through which host code
  * plugs in serialization, header writing, validation, database work and command handling. The
- * static constructor runs before first use, overrides several field initializers and builds the
+ * static constructor runs before first use and sets the defaults through RestoreFramingDefaults
+ * and RestoreConversionDefaults, which host code may call again later. The latter builds the
  * default header list through ClearHeader and AddHeader. GetAllTransData gathers the conversion
  * entries returned by GetTransData for each HwTransID value.
  */
@@ -26,30 +27,30 @@
         /// Being static fields, these framing and CRC settings are shared by the whole process, and
         /// any assignment is seen by every later reader.
         /// </summary>
-        public static byte STX = 2;  //Start
-        public static byte ETX = 3;  //End
-        public static PacketCRCForEach CRCMode = PacketCRCForEach.Sum;
-        public static int CRCSTART = 170;
-        public static byte VER = 1;
-        public static byte TYPE = 0;//ACK=0,Ctrl=1,Data=2
-        public static byte DST = 0;
-        public static byte SRC = 0;
+        public static byte STX;  //Start
+        public static byte ETX;  //End
+        public static PacketCRCForEach CRCMode;
+        public static int CRCSTART;
+        public static byte VER;
+        public static byte TYPE;//ACK=0,Ctrl=1,Data=2
+        public static byte DST;
+        public static byte SRC;
         /// <summary>
         /// With the initial value and final XOR both 0, only the polynomial changes the CRC16
         /// result.
         /// </summary>
-        public static UInt16 CRC16_CCITT_INIT = 0;
-        public static ushort CRC16_CCITT_XOR = 0;
-        public static ushort CRC16_CCITT_POLY = 4129; //0x1021;
+        public static UInt16 CRC16_CCITT_INIT;
+        public static ushort CRC16_CCITT_XOR;
+        public static ushort CRC16_CCITT_POLY;
         public static string spVar = "|";
-        public static int PacketCompressLength = 300;
-
-        public static bool SVRhaveStartEnd = false;
-        public static bool SVRhaveCRC = false;
-        public static bool SVR2ByteLen = false;
-        public static bool useCompress = true;
+        public static int PacketCompressLength;
+
+        public static bool SVRhaveStartEnd;
+        public static bool SVRhaveCRC;
+        public static bool SVR2ByteLen;
+        public static bool useCompress;
         public static bool useReceiveThread = true;
-        public static int PACKETTYPE = 1;
+        public static int PACKETTYPE;
 
         public static string HWName = "";
         public static int CommTimeout = 5000;
@@ -65,29 +66,29 @@
         /// <summary>
         /// 하드웨어 쪽의 설정값을 정의한다
         /// </summary>
-        public static bool HwBigEndian = false;
+        public static bool HwBigEndian;
         /// <summary>
         /// 숫자영역에서 변환하지 못했을때 Exception 발생여부
         /// </summary>
-        public static bool NumberAreaFailIsError = true;
+        public static bool NumberAreaFailIsError;
         /// <summary>
         /// 문자열을 고정길이만큼 잘라갔을때 초과된것 Exception
         /// </summary>
-        public static bool StringOverIsError = true;
+        public static bool StringOverIsError;
         /// <summary>
         /// 배열일때 배열 Length가 써지는 위치가 어콛인지를 정의한다
         /// </summary>
-        public static int ArrayLenSize = 2;
+        public static int ArrayLenSize;
 
         /// <summary>
         /// 문자열일때 문자열의 형식을 정의한다
         /// </summary>
-        public static System.Text.Encoding TextEncoding = System.Text.Encoding.UTF8;
+        public static System.Text.Encoding TextEncoding;
 
         /// <summary>
         /// Both the field and the property are public, so writing either one has the same effect.
         /// </summary>
-        public static bool _UseStructHeader = true;
+        public static bool _UseStructHeader;
         public static bool UseStructHeader
         {
             set { _UseStructHeader = value; }
@@ -117,13 +118,13 @@
         }
 
         /// <summary>
-        /// Filled by the static constructor with three entries in a fixed order: Length, StructID,
-        /// Version.
+        /// Filled by RestoreConversionDefaults, first at start-up, with three entries in a fixed
+        /// order: Length, StructID, Version.
         /// </summary>
         public static List<HwHeaderSetting> HWHEADER = new List<HwHeaderSetting>();
 
 
-        public static HwCommDataMode CommDataMode = HwCommDataMode.SWHWSaveRestore;
+        public static HwCommDataMode CommDataMode;
         public static event EventHandler<CommCommandEventArgs> CommCommandEvent;
         /// <summary>
         /// Returns true only if at least one handler is subscribed, so callers can tell whether a
@@ -233,19 +234,18 @@
         /// DataBase에 저장및 Binary Array로 변환 vs byte[] 형식으로 전환 => 변환했을대 변한것이 있는지 여부,
         /// 
         /// </summary>
-        public static bool DoValidation = false;
-
-        /// <summary>
-        /// This initializer is overridden by the static constructor, so the effective default is
-        /// OnlyChanged.
-        /// </summary>
-        public static ChangedCheckLevel ChangeCheck = ChangedCheckLevel.NoCheck;
-
-        public static NullHandle NullHandleMode = NullHandle.AutoCreateInstance;
+        public static bool DoValidation;
+
+        /// <summary>
+        /// The default, set by RestoreConversionDefaults, is OnlyChanged.
+        /// </summary>
+        public static ChangedCheckLevel ChangeCheck;
+
+        public static NullHandle NullHandleMode;
 
         public static int MAXSTRUCTVERSION = 0;
         /// <summary>
-        /// The static constructor picks entries by position: index 4 is StructID, 5 is Version and
+        /// RestoreConversionDefaults picks entries by position: index 4 is StructID, 5 is Version and
         /// 6 is Length. Inserting or reordering names shifts which headers get registered.
         /// Positions after index 15 must be counted with both "UseHistory" entries.
         /// </summary>
@@ -279,11 +279,45 @@
 
         #region ========= 통신 Data 가져오기 /===============
         /// <summary>
-        /// Static field initializers run before this body, so these assignments win.
-        /// NumberAreaFailIsError ends up false instead of true, and ChangeCheck ends up OnlyChanged
-        /// instead of NoCheck.
+        /// The settings covered by the two methods below have no field initializer, so each of
+        /// their defaults is stated in one place only.
         /// </summary>
         static COMMDEFINE()
+        {
+            RestoreFramingDefaults();
+            RestoreConversionDefaults();
+        }
+        /// <summary>
+        /// Puts the packet framing, CRC and compression settings back to their start-up values.
+        /// The fields are written one by one without a lock, so call it only while no packet is
+        /// being built or read.
+        /// </summary>
+        public static void RestoreFramingDefaults()
+        {
+            STX = 2;
+            ETX = 3;
+            CRCMode = PacketCRCForEach.Sum;
+            CRCSTART = 170;
+            VER = 1;
+            TYPE = 0;
+            DST = 0;
+            SRC = 0;
+            CRC16_CCITT_INIT = 0;
+            CRC16_CCITT_XOR = 0;
+            CRC16_CCITT_POLY = 4129; //0x1021;
+            PacketCompressLength = 300;
+            SVRhaveStartEnd = false;
+            SVRhaveCRC = false;
+            SVR2ByteLen = false;
+            useCompress = true;
+            PACKETTYPE = 1;
+        }
+        /// <summary>
+        /// Puts the struct conversion settings and the header list back to their start-up values.
+        /// Headers added by host code are dropped; event subscriptions are kept. As above, call it
+        /// only while no packet is being built or read.
+        /// </summary>
+        public static void RestoreConversionDefaults()
         {
             HwBigEndian = false;  //Big endian 인지 littel endian 인지
             NumberAreaFailIsError = false; //Number 영역인데 Number로 Parsing을 할수 없을때 예외인지 여부
@@ -294,8 +328,9 @@
             NullHandleMode = NullHandle.AutoCreateInstance;
             DoValidation = false;
             ChangeCheck = ChangedCheckLevel.OnlyChanged;
+            _UseStructHeader = true;
             // The list is cleared before adding, so the three defaults are always the first
-            // entries in HWHEADER.
+            // entries in HWHEADER, and a repeated call does not add them twice.
             ClearHeader();
             // The sizes 4, 2 and 2 match the byte widths of int, UInt16 and Int16, so the default
             // header occupies 8 bytes in the order Length, StructID, Version.
